The terminal licence screen shows the key, but offers no direct way to take it elsewhere. An operator who needs it has to select the text by hand, which makes it easy to miss characters. Let the operator copy the whole key to the clipboard in one click from this screen. An empty key should leave the clipboard alone, and a clipboard failure should produce a readable warning.

The constructor currently finishes by setting the security action and giving lChave its caption from the Chave resource. Nothing there offers an action on the key itself, so anyone who wants it in another program depends on selecting text in Tchave. A key is only useful when complete, and a hand-made selection can silently lose its first or last characters. What I want is a control that always takes the entire content.

I prefer a small link under the key box to a button beside it. A link is light, sizes itself to its text, and can be positioned from Tchave.Left and Tchave.Bottom, so it follows the box instead of repeating fixed coordinates. I create it in the constructor, next to the caption setup, because it is a single control that no other member needs to reach. A local variable is enough, and adding it to panel1 keeps it alive. Its caption, "Copiar chave", is a literal. The neighbouring caption comes from MioResources, but I do not know of a matching entry there, so whether one exists still has to be checked.

The handler reads Tchave.Text rather than the bound item. What the operator sees is then what gets copied, including a key typed but probably not yet written to the item. I do not trim or reformat anything: the key's format is not this screen's business, and altering it would defeat the purpose. The handler only reads, so neither the key nor the security action is affected.

Two cases need care. Clipboard.SetText throws on an empty string, so with no key the handler returns first and whatever was on the clipboard survives. The clipboard is also shared between processes, and when another one holds it the call can fail with an ExternalException. I catch only that type and show a warning captioned with the Chave resource, because a silent failure would let the operator paste stale content believing it to be the key. Other exceptions still propagate. I considered disabling the link while the box is empty, but that means tracking text changes for little gain, and the check at click time covers the same case.

Take a box holding "AB12-CD34". Today the screen gives no copy action, so the clipboard keeps its earlier content until the operator selects and copies manually. With the link, one click puts exactly "AB12-CD34" there. With an empty box and "abc" already on the clipboard, a click leaves "abc" in place and shows nothing. A test should pin down both cases, plus a key with leading or trailing spaces coming through unchanged. It has to run on an STA thread, since the clipboard calls require one. The busy clipboard is easiest to check by hand, with another process keeping it open.

@@ -39,6 +39,16 @@
 
             //Labels
             this.lChave.Text = QuabeLor.Strings.MioResources.Chave;
+
+            //Atalho para copiar a chave, por baixo da caixa de texto
+            System.Windows.Forms.LinkLabel lnkCopiar = new System.Windows.Forms.LinkLabel();
+            lnkCopiar.AutoSize = true;
+            lnkCopiar.Location = new System.Drawing.Point(this.Tchave.Left, this.Tchave.Bottom + 3);
+            lnkCopiar.Name = "lnkCopiar";
+            lnkCopiar.TabIndex = 2;
+            lnkCopiar.Text = "Copiar chave";
+            lnkCopiar.LinkClicked += this.lnkCopiar_LinkClicked;
+            this.panel1.Controls.Add(lnkCopiar);
         }
         #endregion
 
@@ -63,6 +73,32 @@
             //Chave
             this.Tchave.Bind(this.Item, "chave" );
 
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Copia a chave completa para a área de transferência
+        /// </summary>
+        private void lnkCopiar_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            //Sem chave não há nada para copiar
+            if (this.Tchave.Text.Length == 0)
+                return;
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(this.Tchave.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                //A área de transferência pode estar ocupada por outro processo
+                System.Windows.Forms.MessageBox.Show(this, "Não foi possível copiar a chave. Tente novamente.",
+                    QuabeLor.Strings.MioResources.Chave,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
 
         #endregion
